A Change Stat When Caught perk whose Stats array names the same stat more than once, for example through a copy-paste slip in the inspector, applies its buff to that stat once per entry. With two entries for one stat, every catch then compounds: a 10% bonus behaves like 21%, and a 30% penalty behaves like 51%. The perk description still promises the single percentage. Each distinct stat should receive the perk's effect exactly once, however it is listed, so that what players see matches the description and designers cannot silently double a perk by accident.

The instance creates one `BuffFloat` with type `Multiplicative` and starting value 1. It walks `definition.Stats`, and for each entry it calls `survivor.GetBuffedStat` and `AddBuff(buff)` on the result. Nothing checks whether that `BuffedFloat` already holds the buff. If an entry repeats, or two entries resolve to the same stat object, the same buff is attached to that stat twice.

The comment above the loop says the same buff object goes onto each listed stat so that one change to Value moves all of them. That design is sound, but it assumes the entries are distinct. Nothing enforces that. `Stats` is a public serialized array on a ScriptableObject, so a duplicate is easy to enter. The inspector gives no warning, and the asset still looks correct at a glance.

The numbers show the problem. Take Stats with the same stat listed twice, Multiplier 0.1, and MultipleTimes true. After one catch, `survivor_OnCaught` sets `buff.Value` to 1.1. If the stat multiplies its multiplicative buffs together, which is probably how `BuffedFloat` works, the stat is scaled by 1.1 × 1.1 = 1.21 and not 1.1. After three catches the buff is 1.3 and the stat gets 1.69. With Multiplier -0.3, the first catch gives 0.7 on the buff and about 0.49 on the stat. The description, built from `Math.Abs(Mathf.RoundToInt(Multiplier * 100f))`, still reads 10 or 30 in both cases. With each distinct stat buffed once, the same inputs give 1.1, 1.3 and 0.7, which matches the text. `survivor_OnDie` is not affected numerically, since 1 squared is still 1. Its loop does call `UpdateFinalValue` on the duplicated stat twice, which is only wasted work.

I could dedupe on the `SurvivorData.BuffedStats` entries before resolving them, but that misses the case where two different entries map to the same `BuffedFloat`. I cannot rule that out from here. Deduping on the resolved `BuffedFloat` object covers both cases. It has to be a reference comparison. If `BuffedFloat` ever overrides equality to compare values, a plain `Contains` could skip a genuinely different stat that happens to hold the same number. So I check with `ReferenceEquals` through `List.Exists`.

When the constructor attaches the buff, it also records each `BuffedFloat` in a private list. That list is the exact set of stats carrying the buff, each appearing once. The two event handlers currently repeat the loop over `definition.Stats` and call `GetBuffedStat` again. They should walk the recorded list instead, so the set that gets recomputed is by construction the set that was buffed. I move that loop into one private helper that both `survivor_OnDie` and `survivor_OnCaught` call. The comment about recomputing final values moves with it and now speaks of buffed stats rather than listed ones. This needs `System.Collections.Generic` for `List<T>`, so the using list grows by one line.

A side effect is that the handlers no longer call `GetBuffedStat` on each catch or death. That is only safe if `GetBuffedStat` returns the same long-lived object every time. That is almost certainly true: the present code relies on it already, because a fresh object would not carry the buff added in the constructor, and calling `UpdateFinalValue` on it would achieve nothing. Holding the references does not change behaviour for correctly configured perks, but this assumption is worth confirming in `SurvivorData`.

The header comment says the buff is attached to every stat in Stats. I reword it to say that each distinct stat gets the buff once, even if it is listed more than once. The rest of that comment, about the catch count, the OnDie reset and MultipleTimes, stays accurate. The comment above the clamp in `survivor_OnCaught` describes values of `buff.Value`, which do not change, so it stays as it is.

For edge cases: an empty Stats array leaves the list empty, and both handlers still reset or update the buff value without touching any stat, as they do today. A Stats array with no duplicates behaves exactly as before, because every resolved `BuffedFloat` is new to the list and gets the buff once. Order is preserved because the list is filled in array order, so the order of `UpdateFinalValue` calls matches the first occurrence of each stat. The clamp at 0, the cap on `times` when MultipleTimes is false, and the reset in `survivor_OnDie` are untouched.

I am not changing the fields `Stats`, `MultipleTimes` or `Multiplier`, the `Description` text, `CreateInstance`, or the event subscriptions. Saved assets load as they do today and keep their serialized data. The only difference a designer or player notices is that a duplicated entry no longer amplifies the effect.

A test should build a survivor and a perk whose Stats names one stat twice, with Multiplier 0.1 and MultipleTimes true. After one catch, the stat's final value should be base × 1.1, not base × 1.21. After three catches it should be base × 1.3, and after a death it should be back to base. A second case with Multiplier -0.3 should give base × 0.7 after one catch. A control case with two distinct stats should confirm both are scaled by 1.1, so the dedupe does not swallow legitimate entries.

@@ -1,10 +1,12 @@
 /*
- * Attaches one shared multiplicative buff, starting at 1, to every stat in Stats. Each OnCaught
- * raises a catch count and sets the buff to 1 plus the count times Multiplier. OnDie resets the
- * buff to 1 and the count to 0. MultipleTimes decides whether catches stack.
+ * Attaches one shared multiplicative buff, starting at 1, to every distinct stat in Stats; a stat
+ * listed more than once still gets the buff only once. Each OnCaught raises a catch count and sets
+ * the buff to 1 plus the count times Multiplier. OnDie resets the buff to 1 and the count to 0.
+ * MultipleTimes decides whether catches stack.
  */
 using Lorrevia.Logic.Buffs;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Logic.Perks.Survivor
@@ -39,6 +41,10 @@
             /// </summary>
             int times;
             ChangeSurvivorStatWhenCaught definition;
+            /// <summary>
+            /// The stats that carry the buff, each one exactly once, in the order first listed.
+            /// </summary>
+            List<BuffedFloat> buffedStats;
 
             public Instance(SurvivorData survivor, ChangeSurvivorStatWhenCaught definition) : base(survivor)
             {
@@ -47,11 +53,20 @@
                 buff = new BuffFloat(BuffTypes.Multiplicative, 1f);
 
                 // The same buff object goes onto each listed stat, so a single Value change moves
-                // all of them.
+                // all of them. A stat listed more than once, or two entries that resolve to the
+                // same stat, still gets the buff only once; otherwise the buff would be applied
+                // to it repeatedly and its effect compounded.
+                buffedStats = new List<BuffedFloat>(definition.Stats.Length);
                 for(int i = 0; i < definition.Stats.Length; i++)
                 {
                     BuffedFloat buffedFloat = survivor.GetBuffedStat(definition.Stats[i]);
+                    if(buffedStats.Exists(b => ReferenceEquals(b, buffedFloat)))
+                    {
+                        continue;
+                    }
+
                     buffedFloat.AddBuff(buff);
+                    buffedStats.Add(buffedFloat);
                 }
 
                 survivor.OnCaught += survivor_OnCaught;
@@ -63,12 +78,7 @@
                 buff.Value = 1f;
                 times = 0;
 
-                for (int i = 0; i < definition.Stats.Length; i++)
-                {
-                    BuffedFloat buffedFloat = survivor.GetBuffedStat(definition.Stats[i]);
-                    // After the value changes, each listed stat's final value is recomputed.
-                    buffedFloat.UpdateFinalValue();
-                }
+                UpdateBuffedStats();
             }
 
             private void survivor_OnCaught()
@@ -85,10 +95,18 @@
                 // gives -0.2, which is clamped to 0. With Multiplier 0.1, three catches give 1.3.
                 buff.Value = Math.Max(0f, 1f + times * definition.Multiplier);
 
-                for (int i = 0; i < definition.Stats.Length; i++)
+                UpdateBuffedStats();
+            }
+
+            /// <summary>
+            /// Recomputes the final value of every stat that carries the buff, each one once.
+            /// </summary>
+            private void UpdateBuffedStats()
+            {
+                for (int i = 0; i < buffedStats.Count; i++)
                 {
-                    BuffedFloat buffedFloat = survivor.GetBuffedStat(definition.Stats[i]);
-                    buffedFloat.UpdateFinalValue();
+                    // After the value changes, each buffed stat's final value is recomputed.
+                    buffedStats[i].UpdateFinalValue();
                 }
             }
         }
